The voiceprint recorder spreads a handful of magic numbers and inline decoding across the recording path, which makes it hard to read. The 16 kHz rate, the detector's 512-sample window (written three times in one loop) and the meter's full-scale peak are bare literals. The chunk handler mixes byte decoding, locking and meter maths in one lambda. The "nothing captured" check reads the shared sample list outside the lock that guards it everywhere else. I'd like this tidied so each number is named once, the decoding is separate and testable, and the list is read consistently, with no change to what gets recorded or returned.

Today RecordSpeechAsync builds a list sized from a literal 16000 times the requested seconds. It subscribes a lambda to ChunkReady that turns each byte pair into a short, divides by 32768f, appends the result under a lock on the list, tracks the largest absolute sample and reports that against 20,000 to the Level event. After the delay it checks whether a problem was reported and the list is empty, then takes a locked snapshot and hands it to SpeechOnly. SpeechOnly feeds the detector in windows of 512 samples, written three times in the loop header and the span call.

Nothing here is broken in what it computes. The awkwardness is in how it is spread out. The sample rate and the window size are bare numbers whose meaning the reader has to guess. The 512 appears three times in two lines, so changing the window means changing all of them in step. The lambda does three jobs at once: decoding, guarding the shared list and scaling the meter. And samples.Count is read outside the lock that every other access takes. The capture is stopped by then, so it is probably harmless in practice, but it is inconsistent and a reader has to reason about thread timing to trust it.

I want to name the numbers once as private constants: SampleRate for 16000, VadWindow for 512 and LoudestSpeech for 20000.0. The existing comment about 20,000 of 32,768 being as loud as speech gets moves onto that constant, so the explanation sits with the number it explains. The 32768f divisor stays in the decoding itself. It is a property of 16-bit PCM, not a tuning choice.

The decoding loop moves into a static helper, AppendPcm16, which takes the list and the chunk, appends the floats and returns the peak. I give it a ReadOnlySpan<byte> parameter. The handler indexes chunk and reads its Length, so it is most likely a byte array, and both arrays and array segments convert to a read-only span, so the call compiles either way. The lambda then shrinks to taking the lock around one call and invoking Level with the peak divided by LoudestSpeech. The lock stays in the lambda rather than inside the helper. That keeps the helper a pure transformation that a test can call without threads.

For the empty check I take the locked snapshot first and test recorded.Length instead of samples.Count. The condition is the same, a problem reported and nothing captured, and the IOException still carries the problem text. The only difference is ordering: the copy now happens before the throw, which costs nothing visible. The comment explaining why only an empty recording is fatal stays above the check unchanged. If the delay is cancelled, the exception leaves through the finally before any of this runs, as it does now.

In SpeechOnly the loop header uses VadWindow for both the bound and the step. The slice becomes an array range, samples[start..(start + VadWindow)], which yields a fresh float array just as AsSpan(...).ToArray() did, so AcceptWaveform receives the same type and contents. I considered switching to a foreach over Chunk(VadWindow). But that would also deliver the short final window, which the detector may not accept and which would change what gets fed. The existing rule that a partial tail is skipped stays.

Two examples show the behaviour is unchanged. A chunk of the bytes 0x00, 0x40 decodes to the short 16384. That appends 0.5f, gives a peak of 16384 and reports a level of 16384 / 20000.0, which is 0.8192, under both the present and the new lines. A chunk of 0xFF, 0x7F decodes to 32767, appends just under 1.0f and reports Math.Min(1, 1.63835), which is 1. A recording of 1300 samples is fed as windows starting at 0 and 512. The next window would end at 1536, past 1300, so the last 276 samples never reach the detector, both before and after. An odd trailing byte in a chunk is ignored in both versions, because the loop still requires i + 1 < chunk.Length.

Callers are unaffected. The settings view model constructs the recorder with its speech model, subscribes to Level and awaits RecordSpeechAsync with a duration and a token. None of those signatures or results move, and everything new is private. Whether the capture really delivers 16 kHz still has to be checked against LoopbackAudioCapture. The name SampleRate only states what the capacity literal already assumed.

A test should pin AppendPcm16 directly. It should check that the example byte pairs give 0.5f and the 16384 peak, that 0x00, 0x80 gives -1f with a peak of 32768 (the cast to int keeps the absolute value from overflowing), and that an odd-length chunk leaves the last byte unused. A second test of SpeechOnly with a length that is not a multiple of VadWindow would catch any accidental change to the partial-window rule.

@@ -12,6 +12,18 @@
 public sealed class VoiceRecorder
 {
     private readonly LocalSpeechModel _model;
+
+    /// <summary>The rate the microphone is captured at and the detector expects, in samples per second.</summary>
+    private const int SampleRate = 16000;
+
+    /// <summary>How many samples the voice activity detector takes at a time.</summary>
+    private const int VadWindow = 512;
+
+    /// <summary>
+    /// The peak that fills the level meter: 20,000 of 32,768 is as loud as any speech gets, so anything
+    /// reaching it clips the meter.
+    /// </summary>
+    private const double LoudestSpeech = 20000.0;
 
     public VoiceRecorder(LocalSpeechModel model) => _model = model;
 
@@ -28,24 +40,15 @@
     /// </summary>
     public async Task<float[]> RecordSpeechAsync(TimeSpan length, CancellationToken ct)
     {
-        var samples = new List<float>(16000 * (int)Math.Ceiling(length.TotalSeconds));
+        var samples = new List<float>(SampleRate * (int)Math.Ceiling(length.TotalSeconds));
         string? problem = null;
 
         using var capture = new LoopbackAudioCapture { Input = Models.AudioInput.Microphone };
         capture.ChunkReady += chunk =>
         {
-            var peak = 0;
-            lock (samples)
-            {
-                for (var i = 0; i + 1 < chunk.Length; i += 2)
-                {
-                    var sample = (short)(chunk[i] | (chunk[i + 1] << 8));
-                    samples.Add(sample / 32768f);
-                    peak = Math.Max(peak, Math.Abs((int)sample));
-                }
-            }
-            // 20,000 of 32,768 is as loud as any speech gets, so anything reaching it clips the meter.
-            Level?.Invoke(Math.Min(1, peak / 20000.0));
+            int peak;
+            lock (samples) peak = AppendPcm16(samples, chunk);
+            Level?.Invoke(Math.Min(1, peak / LoudestSpeech));
         };
         capture.Problem += text => problem = text;
 
@@ -53,20 +56,21 @@
         try { await Task.Delay(length, ct).ConfigureAwait(false); }
         finally { capture.Stop(); }
 
+        float[] recorded;
+        lock (samples) recorded = samples.ToArray();
+
         // Only fatal when there is nothing at all: a device reporting trouble mid-way still delivered what
         // it captured, and that is enough if enough speech survives the cut.
-        if (problem != null && samples.Count == 0) throw new IOException(problem);
+        if (problem != null && recorded.Length == 0) throw new IOException(problem);
 
-        float[] recorded;
-        lock (samples) recorded = samples.ToArray();
         return await Task.Run(() => SpeechOnly(recorded), ct).ConfigureAwait(false);
     }
 
     private float[] SpeechOnly(float[] samples)
     {
         using var vad = new VoiceActivityDetector(LocalCaptionSource.VadConfig(_model), 60);
-        for (var start = 0; start + 512 <= samples.Length; start += 512)
-            vad.AcceptWaveform(samples.AsSpan(start, 512).ToArray());
+        for (var start = 0; start + VadWindow <= samples.Length; start += VadWindow)
+            vad.AcceptWaveform(samples[start..(start + VadWindow)]);
         vad.Flush();
         var speech = new List<float>(samples.Length);
         while (!vad.IsEmpty())
@@ -76,4 +80,20 @@
         }
         return speech.ToArray();
     }
+
+    /// <summary>
+    /// Appends a chunk of 16-bit little-endian PCM to the samples as floats from -1 to 1, and returns the
+    /// chunk's loudest absolute sample. A trailing odd byte is ignored.
+    /// </summary>
+    private static int AppendPcm16(List<float> samples, ReadOnlySpan<byte> chunk)
+    {
+        var peak = 0;
+        for (var i = 0; i + 1 < chunk.Length; i += 2)
+        {
+            var sample = (short)(chunk[i] | (chunk[i + 1] << 8));
+            samples.Add(sample / 32768f);
+            peak = Math.Max(peak, Math.Abs((int)sample));
+        }
+        return peak;
+    }
 }
